The level warning panel takes the role's level once, when it is filled in. If the role levels up while the panel is open, the current level, the button label and the red background all keep their old state. The go button, however, checks the level at the moment of the click, so a panel that still says the level is too low can send the player into the map. While the panel is open, those three things should follow the role's level, so that what the player reads always matches what the button does.

The panel makes the same comparison, `info.level_limit <= Data.role.level`, at two different moments. When the panel is filled in, the result picks the button text and switches `bgRed`, and the current level is written into `fightTxt2`. On a click of the go button the comparison is made afresh, and `main.adventrue.sendEnter()` runs if it holds. Nothing connects the two moments, so the display is a snapshot while the action is live.

Take a limit of 20 and a role at level 18. The panel opens with "Lv.18", the `FightNotenoughPanel.btnTxt.2` label and the red background. If the role reaches 20 while it is open, the present code leaves all three alone, yet a click now finds 20 <= 20 and enters the map. With the change, the next check after the level moves writes "Lv.20", swaps in the `FightNotenoughPanel.btnTxt.1` label and hides the red background. If the role only reaches 19, the text becomes "Lv.19" while the label and the red background rightly stay as they were.

I first want one place that paints everything depending on the role's level: label, background and current level text. `refreshLevel` does that, and filling in the panel calls it where the if/else stands now. The comparison itself goes into `levelMet`, which the go button uses too, so the rule the player sees and the rule the click applies cannot drift apart. The required level, title, description and icon come from the map record and its area, not from the role, so they stay outside the refresh.

Something then has to notice the level moving. An event raised on level-up would be neat, but I know of none to subscribe to here, and inventing one would reach beyond this panel. Calling `refreshLevel` on every frame would work, but it builds a new string and looks up a label each time for nothing. So I compare the level once per frame and repaint only when it differs from the last one painted. That costs one comparison per frame while the panel is open.

I run this as a coroutine rather than an `Update` method. The panel already has a natural start and end in `OnEnable` and `OnDisable`, where the guide marker is bound and unbound, and the watch belongs to the same span. A coroutine also avoids declaring a method that a base class might define for itself. I start and stop it by name, so that disabling only the component ends it as well; Unity stops coroutines by itself when the game object is deactivated, but not in that other case.

There are two edge cases around the start. The panel can be enabled before any map record has been handed over, so the watch waits until `info` is set before it reads the role at all. It also repaints once as soon as it has a record. That matters if a parent object is hidden and shown again without the panel being refilled, because the level may have changed in between. On a normal opening this repeats the same values one frame later, which is harmless. Waiting a frame also keeps `bgRed` from being toggled in the middle of the panel's own activation.

Inside the loop I check `info` again, since it is a field that may be replaced or cleared while the panel is up. If it is null, the watch skips the repaint and keeps its remembered level, so the difference is picked up once a record returns. I infer the type of that remembered level with `var`, as it should simply follow whatever `Data.role.level` is.

For callers nothing moves: `IndexMain` holds the panel in a public field, and the way the panel is opened keeps its form. A test should open the panel at limit 20 with level 18, raise the level to 19 and then to 20, and check the text, label and background after a frame each time. It should also open at exactly 20 to pin the inclusive bound, and enable the panel with no record to confirm that the watch stays quiet.

@@ -51,12 +51,15 @@
     {
         //引导
         main.gameGuide.bind(goBtn, new System.Collections.ArrayList { 40002 }, new Vector2(), GuideManager.Dir.UP, false);
+        // Started by name so that OnDisable can stop it by name.
+        StartCoroutine("watchLevel");
     }
 
     public void OnDisable()
     {
         //引导
         main.gameGuide.unbind(goBtn);
+        StopCoroutine("watchLevel");
     }
     #region click
 
@@ -67,7 +70,7 @@
         {
             // The level is checked again on click. For example, with level_limit 20 and role level
             // 18, the click only closes the panel.
-            if (info.level_limit <= Data.role.level)
+            if (levelMet())
             {
                 main.adventrue.sendEnter();  
             }
@@ -102,25 +105,51 @@
             return;
         }
        
-        //按钮提示
-        if (info.level_limit <= Data.role.level)
-        {
-            btnTxt.text = Manager.Language.GetString("FightNotenoughPanel.btnTxt.1");
-            bgRed.SetActive(false);
-        }
-        else
-        {
-            btnTxt.text = Manager.Language.GetString("FightNotenoughPanel.btnTxt.2");
-            bgRed.SetActive(true);
-        }
+        refreshLevel();
 
         // The area is looked up by the record's area_id for its name and description.
         main_area area = (main_area)Cache.MainAreaList[next.area_id];
         fightTxt1.text = "Lv." + next.level_limit;
-        fightTxt2.text = "Lv." + Data.role.level;
         title.text = area.area;
         descTxt.text = area.des;
         mapicon.spriteName = "smallworldicon" + next.small_icon;
+    }
+
+    private bool levelMet()
+    {
+        return info.level_limit <= Data.role.level;
+    }
+
+    // Paints everything that depends on the role's level.
+    private void refreshLevel()
+    {
+        //按钮提示
+        bool met = levelMet();
+        btnTxt.text = Manager.Language.GetString(met ? "FightNotenoughPanel.btnTxt.1" : "FightNotenoughPanel.btnTxt.2");
+        bgRed.SetActive(!met);
+        fightTxt2.text = "Lv." + Data.role.level;
+    }
+
+    // Repaints when the role's level changes while the panel is enabled.
+    private IEnumerator watchLevel()
+    {
+        // The panel may be enabled before it has a map record.
+        do
+        {
+            yield return null;
+        } while (info == null);
+
+        var shownLevel = Data.role.level;
+        refreshLevel();
+        while (true)
+        {
+            yield return null;
+            if (info != null && shownLevel != Data.role.level)
+            {
+                shownLevel = Data.role.level;
+                refreshLevel();
+            }
+        }
     }
 
     #endregion
